Item registration can still leave ObjectDB split between two prefabs. The only duplicate check is the m_itemByHash lookup. When that dictionary is null or has not been rebuilt yet, a second prefab with an already-used name is appended to m_items next to the first one. Separately, a prefab whose shared ItemData is already keyed to another prefab silently takes over that m_itemByData entry.

Registration should refuse both cases, log a warning and keep the entry already present. This is the rule the class already applies to every other conflict, so the three item tables stay consistent.

The class promises, in its header, that m_items, m_itemByHash and m_itemByData keep pointing at the same object, and that in every conflict the entry already present wins. AddItem checks two things before it writes anything. The first is RuntimePrefabRegistry.FindExact, which rejects a prefab if a different object is registered under the same name. The second is m_itemByHash.TryGetValue on the StableHash of the name, which rejects the prefab if another object owns that key. If neither check fires, it appends to m_items (guarded by the `existing` HashSet of object references) and overwrites both dictionaries.

The weak spot is that the m_items guard compares object identity, not names. Whether a same-named prefab is already listed in m_items is judged only through m_itemByHash. That check is skipped entirely when `db.m_itemByHash` is null. It also misses a prefab that sits in m_items but has no hash entry yet, which probably happens when the dictionaries have not been rebuilt since items were appended.

Take m_items holding prefab A named "SwordX", m_itemByHash null, and FindExact returning null because the name is not owned in the scene registry yet. A new prefab B, also named "SwordX", passes every check. `existing.Add(B)` returns true because B is a different object, so m_items ends up with both A and B under one name. The same thing happens inside a single batch: two distinct objects with the same name in the incoming list are both appended when the hash dictionary is absent. That is exactly the split the header says cannot happen.

The second gap is m_itemByData. The write `db.m_itemByData[itemDrop.m_itemData.m_shared] = newPrefab` is unconditional. If another prefab already owns that SharedData instance, which probably happens when a prefab is cloned without deep-copying its shared data, its entry is re-pointed to the newcomer. After that, data-to-prefab lookups for the old item resolve to the new one. This is a replacement of an existing entry, and the class otherwise refuses replacements.

For the name problem I want an ownership view of m_items that does not depend on m_itemByHash. AddItems already builds one batch-wide snapshot, `existing`. I will build a second one next to it: an ordinal Dictionary from name to the prefab listed under it. I skip null entries, because a destroyed Unity object compares equal to null and reading its name would throw. The first prefab listed under a name counts as its owner, which matches the keep-what-is-there rule.

I will pass that dictionary into AddItem alongside `existing`, and add it to the early null guard. After a successful registration, AddItem will record `existingByName[newPrefab.name] = newPrefab`, so a later same-named object in the same batch is caught.

I considered recomputing names by scanning m_items inside AddItem each time. That repeats a linear walk per prefab, and it would not see earlier prefabs of the batch any differently than the shared map does. The snapshot pattern is already how this method avoids duplicate appends, so extending it keeps the two guards parallel.

I also considered turning the hash check into a name check. The hash check still matters: it is the only thing that detects two different names colliding on one StableHash key. So the new checks go after it, not instead of it. The order stays FindExact, then the hash key, then the name in m_items, then the m_itemByData owner. Only when all four pass are the tables written.

For m_itemByData, I look up the incoming prefab's shared data with TryGetValue. If it maps to a non-null object other than newPrefab, I reject the prefab with a warning that names both prefabs. When the entry maps to newPrefab itself, or is missing or stale-null, registration proceeds as today. Re-registering the same prefab therefore stays idempotent. The existing comment about dictionaries being rewritten even when the prefab is already in m_items is still true for the path that reaches the writes, so it can stay.

The name-conflict warning reuses the "duplicate exact prefab name" wording from the hash branch and adds that the existing owner was found in m_items. Anyone reading logs sees the same category for both detection paths. The shared-data warning is new text, because no current message covers it. Nothing changes for recipes or status effects, and AddItems keeps its public signature. The one call site, the static `databaseAddMethods` instance in Launch, compiles unchanged.

In the example, B is now rejected. m_items keeps only A, and neither dictionary is touched for B. If m_itemByHash is present and already maps "SwordX" to A, behaviour is unchanged, because the hash branch fires first with its existing message. For a prefab C with a fresh name but the same m_shared object as A, the new lines log a warning and leave `m_itemByData[shared]` pointing at A. C does not enter m_items or m_itemByHash, so the three tables never disagree about C.

A test should cover several cases. With m_itemByHash null and an m_items entry named "SwordX", registering another "SwordX" must leave m_items.Count unchanged. With a batch of two distinct "SwordX" objects, only the first must be appended. When a new prefab shares SharedData with a registered one, m_itemByData must still map to the original and m_items must not grow. Registering the same prefab object twice must still add it once and keep its dictionary entries. Finally, the header comment needs its list of refusal reasons extended so it stays accurate.

@@ -2,8 +2,10 @@
  * Registers item prefabs, recipes and status effects into the live ObjectDB; each public entry
  * point returns early when its list is null or Launch.IsObjectDBValid() is false. Items go through
  * AddItem, which refuses a prefab if RuntimePrefabRegistry holds a different object under its
- * name, or if its BrivovelHashCompat.StableHash key already maps to another prefab, so m_items,
- * m_itemByHash and m_itemByData keep pointing at the same object. Recipes are deduplicated by
+ * name, if its BrivovelHashCompat.StableHash key already maps to another prefab, if m_items
+ * already lists another prefab under its name, or if its shared ItemData is already keyed to
+ * another prefab in m_itemByData, so m_items, m_itemByHash and m_itemByData keep pointing at the
+ * same object. Recipes are deduplicated by
  * ordinal name and status effects by their name hash. In every conflict the entry already present
  * is kept and the new one is skipped.
  */
@@ -22,8 +24,17 @@
       // Snapshot of the prefabs already in m_items, shared by every AddItem call in this batch, so
       // a prefab passed twice or already present is appended to m_items only once.
       HashSet<GameObject> existing = new HashSet<GameObject>(instance.m_items);
+      // Name owners in m_items, checked independently of m_itemByHash because that dictionary can
+      // be null or not yet rebuilt; the first prefab listed under a name is taken as its owner.
+      Dictionary<string, GameObject> existingByName = new Dictionary<string, GameObject>(System.StringComparer.Ordinal);
+      for (int index = 0; index < instance.m_items.Count; ++index)
+      {
+        GameObject item = instance.m_items[index];
+        if (item != null && !existingByName.ContainsKey(item.name))
+          existingByName.Add(item.name, item);
+      }
       for (int index = 0; index < items.Count; ++index)
-        AddItem(instance, existing, items[index]);
+        AddItem(instance, existing, existingByName, items[index]);
     }
 
     public void AddRecipes(List<Recipe> recipes)
@@ -94,9 +105,10 @@
     private static void AddItem(
       ObjectDB db,
       HashSet<GameObject> existing,
+      Dictionary<string, GameObject> existingByName,
       GameObject newPrefab)
     {
-      if (db == null || existing == null || newPrefab == null)
+      if (db == null || existing == null || existingByName == null || newPrefab == null)
         return;
       ItemDrop itemDrop = newPrefab.GetComponent<ItemDrop>();
       if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
@@ -125,15 +137,34 @@
           }
           else
           {
-            // The dictionaries are written even when the prefab was already in m_items, so a
-            // missing or stale hash entry is re-pointed and m_itemByData is keyed by this prefab's
-            // shared data.
-            if (existing.Add(newPrefab))
-              db.m_items.Add(newPrefab);
-            if (db.m_itemByHash != null)
-              db.m_itemByHash[key] = newPrefab;
-            if (db.m_itemByData != null)
-              db.m_itemByData[itemDrop.m_itemData.m_shared] = newPrefab;
+            GameObject namedPrefab;
+            GameObject dataOwner;
+            if (existingByName.TryGetValue(newPrefab.name, out namedPrefab) && namedPrefab != null && namedPrefab != newPrefab)
+            {
+              // m_items already lists another object under this name although m_itemByHash does not
+              // point at it (null, missing or not yet rebuilt); appending would leave two prefabs
+              // with one name in m_items.
+              Debug.LogWarning(Launch.projectName + ": ObjectDB duplicate exact prefab name rejected for '" + newPrefab.name + "'; keeping existing prefab '" + namedPrefab.name + "' from m_items so ObjectDB ownership stays aligned with ZNetScene.");
+            }
+            else if (db.m_itemByData != null && db.m_itemByData.TryGetValue(itemDrop.m_itemData.m_shared, out dataOwner) && dataOwner != null && dataOwner != newPrefab)
+            {
+              // Another prefab already owns this shared ItemData; overwriting the entry would make
+              // lookups by data resolve to the new prefab instead of the registered one.
+              Debug.LogWarning(Launch.projectName + ": ObjectDB registration skipped for '" + newPrefab.name + "' because its shared ItemData is already owned by prefab '" + dataOwner.name + "'; keeping existing m_itemByData entry.");
+            }
+            else
+            {
+              // The dictionaries are written even when the prefab was already in m_items, so a
+              // missing or stale hash entry is re-pointed and m_itemByData is keyed by this prefab's
+              // shared data.
+              if (existing.Add(newPrefab))
+                db.m_items.Add(newPrefab);
+              existingByName[newPrefab.name] = newPrefab;
+              if (db.m_itemByHash != null)
+                db.m_itemByHash[key] = newPrefab;
+              if (db.m_itemByData != null)
+                db.m_itemByData[itemDrop.m_itemData.m_shared] = newPrefab;
+            }
           }
         }
       }
